In the traffic signal inspections grid, every inspection's activities sit under the same plain "Activities" heading. Only failures in the first inspection listed are highlighted, so finding out how an older inspection went means reading each row. The heading should state how many activities failed, how many passed, and how many have any other or empty result, so that past failures stand out at a glance. Counts of zero should be left out, and an inspection without activities should keep the plain heading. The activity rows, their order and the highlighting should stay as they are.

Each inspection in the grid gets a sub-category appended with the fixed text "Activities", and only after that is the table of its activities fetched through SIGNAL_Inspection_ActivityList. The heading therefore cannot say anything about the rows beneath it. The data that would make it useful, the PF column, arrives one statement later and is only read row by row as the loop runs.

That matters because of the highlight colour. _HighlightColor is documented as being used only for FAIL results of the first inspection listed. That is a sensible rule for drawing attention to the current state of a signal, but it means a failure in any other inspection has no marker beyond its own cell text. Someone looking back through several inspections has to read every activity row to learn whether anything failed.

I could extend the colour to all inspections, but that would undo a deliberate distinction: the coral colour would stop meaning that the newest listed inspection has a problem. A count in the heading gives the history without touching that meaning. I also considered putting the count on the root category next to the work date, but the results belong to the activities, and the Activities heading is where a reader already looks for them. It also keeps the date label exactly as it is.

To have the counts in time, the sub-category has to be appended after the query instead of before it. I move that call inside the using block, ahead of the row loop, and pass it the text from a small helper that takes the DataTable. The rows still hang under Prop, and the sub-category still has ID 0, so nothing about the identity of the rows changes. No second query is needed, since the same table is walked once for counting and once for appending. One small consequence is that if the query throws, the empty Activities heading is no longer in the grid at that moment; the exception itself travels as before.

For classification I reuse Insp_PASS and Insp_FAIL with the same upper-casing that the comment on those constants describes, so "fail" and "Fail" count as failures just as "FAIL" does. Anything else, including an empty PF, goes into a third count labelled "other". I prefer that neutral word because the lines here do not say what other values mean, and calling them untested would be a guess. Deriving that count from the number of rows guarantees that the three numbers always add up to the activities listed.

Take an inspection whose four activities have PF values "fail", "Pass", "PASS" and an empty string. Today its heading reads "Activities". With the new lines it reads "Activities (1 failed, 2 passed, 1 other)". Failures come first because they are what the reader is scanning for. An inspection with three activities that all passed reads "Activities (3 passed)": leaving out zero counts keeps the common case short and makes the word "failed" appear only when there is a failure.

The edge case to handle separately is a table with no rows. All three counts are then zero, and joining nothing would leave an empty pair of parentheses, so the helper returns the plain "Activities" in that case. The text is rebuilt from the fetched table each time the sub-category is appended, so there is no stored count that could go stale. The longest form is noticeably wider than the old heading, so it still has to be checked how it looks when the form is docked narrow.

The helper is private, and the two internal constants keep their names and values, so other code that may use them is unaffected. The dock parent constructs this form with a data manager and a view manager, and that stays valid. A test should pin down the mixed example above, an all-passed table, an all-failed table, mixed casing, a table holding only empty PF values, which should give a heading with just the "other" count, and the empty table. The comments on the colour, the constants and the file's overview should mention the count so they still describe the grid accurately.

@@ -1,7 +1,8 @@
 /*
  * Shows the inspections of the selected traffic signal location in a property grid: each
  * inspection gets a root category with its work date, inspectors, activity pass/fail rows with
- * memos, and a delete link. The grid is rebuilt from the database by PopulateData when the form is
+ * memos under a heading that counts the results, and a delete link. The grid is rebuilt from the
+ * database by PopulateData when the form is
  * built, when the selection changes, and after an add, edit or delete. Adding and editing go
  * through a modal ActivityForm, while deleting runs a stored procedure directly. Write access
  * follows the traffic signal module permission. The form subscribes to the data manager's
@@ -62,13 +63,14 @@
         /// </summary>
         private IEnumerable<Inspection> _Inspection;
         /// <summary>
-        /// Used only for FAIL results of the first inspection listed, as a visual flag.
+        /// Used only for FAIL results of the first inspection listed, as a visual flag. Failures
+        /// of the other inspections show up in the count of their Activities heading.
         /// </summary>
         private Color _HighlightColor = Color.LightCoral;
         private Color _RegularColor = SystemColors.Control;
         /// <summary>
         /// Compared with the upper-cased PF column, so "pass" and "Pass" both match; other PF
-        /// values get no memo row.
+        /// values get no memo row and are counted as "other" in the Activities heading.
         /// </summary>
         internal const string Insp_PASS = "PASS";
         internal const string Insp_FAIL = "FAIL";
@@ -294,14 +296,15 @@
                 Prop.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
                 Prop = _SmartPropertyGrid.AppendProperty(MainProp, Item.ID, "Inspector Name", Item, "Inspectors", "Person(s) performing the inspection");
                 Prop.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-                // The Activities sub-category uses ID 0; its children still carry the inspection
-                // ID.
-                Prop = _SmartPropertyGrid.AppendSubCategory(MainProp, 0, "Activities");
                 // One query per inspection lists its activities; the table is disposed after its
                 // rows are appended.
                 using (DataTable Table = Procs.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, "SIGNAL_Inspection_ActivityList",
                                                                                                         "@InspectionID", Item.ID))
                 {
+                    // The Activities sub-category uses ID 0; its children still carry the
+                    // inspection ID. It is appended after the query because its heading counts the
+                    // results.
+                    Prop = _SmartPropertyGrid.AppendSubCategory(MainProp, 0, GetActivitiesLabel(Table));
                     foreach (DataRow Row in Table.Rows)
                     {
                         string ThisActivityStr = Row["Description"].ToString();
@@ -344,6 +347,35 @@
             _SmartPropertyGrid.Refresh();
         }
 
+        /// <summary>
+        /// Builds the Activities heading, for example "Activities (1 failed, 3 passed)". Counts of
+        /// zero are left out, and a table without rows gives the plain heading.
+        /// </summary>
+        private static string GetActivitiesLabel(DataTable activities)
+        {
+            if (activities.Rows.Count == 0)
+            {
+                return "Activities";
+            }
+
+            int Failed = 0;
+            int Passed = 0;
+            foreach (DataRow Row in activities.Rows)
+            {
+                string PFValue = Row["PF"].ToString().ToUpper();
+                if (PFValue == Insp_FAIL) { Failed++; }
+                else if (PFValue == Insp_PASS) { Passed++; }
+            }
+            // Whatever is neither PASS nor FAIL, so the counts always add up to the rows listed.
+            int Other = activities.Rows.Count - Failed - Passed;
+
+            List<string> Counts = new List<string>();
+            if (Failed > 0) { Counts.Add(Failed + " failed"); }
+            if (Passed > 0) { Counts.Add(Passed + " passed"); }
+            if (Other > 0) { Counts.Add(Other + " other"); }
+            return "Activities (" + string.Join(", ", Counts.ToArray()) + ")";
+        }
+
         #region Implementation of IDisposable
 
         protected override void Dispose(bool disposing)
